A renderer created from a component type always renders that component with no parameters, and nothing else in the class can pass them. So a hosted component that needs input (a title, a model, a callback) cannot be configured at all, and it cannot be updated after it is shown. I want callers to be able to give parameters to the hosted component, before or after the wrapper is delivered, and change them later so the component re-renders. Bad parameter names should fail at the call, not later on the render thread. Fragment renderers have no parameters and should refuse them.

When PlusComponentRenderer is built from a Type, the private ComponentWrapper writes a hidden plus-component element. Inside it, it opens the hosted component with OpenComponent(5, component_type), attaches a component reference capture and closes the component. No attribute is ever added between OpenComponent and the capture, so the hosted component always receives an empty ParameterView. Any [Parameter] property on it keeps its default. The renderer has no member through which a caller could supply a value, and the public StateHasChanged only re-renders the wrapper with the same empty set.

That leaves the Type constructors useful only for self-contained components. A test helper already builds new PlusComponentRenderer("div", typeof(Hello)). If Hello had a [Parameter] public string Name, it would render with Name null today, and nothing on the renderer could set it. The fragment constructors do not have this problem, because a RenderFragment closes over whatever it needs.

The fix belongs in two places. The wrapper has to emit the parameters as attributes of the component frame. The renderer has to own a parameter set that callers can fill. I keep the set on the renderer in a new dictionary, hostedParameters, and not on the wrapper, because the wrapper does not exist until the container's callback runs. Callers usually configure the renderer right after constructing it. Each Type constructor's callback hands this dictionary to the wrapper through a new component_parameters field, and does so before AttachWrapper calls changed(). Values set before delivery are therefore already present in the render that first puts the hosted component in place. After delivery, setting a value updates the shared dictionary and then calls the existing StateHasChanged. That does nothing while component is null and re-renders the wrapper once it is there.

The attribute loop has an ordering constraint. Blazor only accepts attribute frames immediately after an element or component frame, so AddAttribute calls made after AddComponentReferenceCapture would throw. I put the loop straight after OpenComponent and move the reference capture to sequence 7. Every attribute in the loop uses sequence 6. A repeated sequence inside a loop is the normal pattern, and the diff handles it by matching attribute names. Renumbering the capture is harmless because the wrapper's tree is only ever diffed against itself.

I considered adding constructor overloads that take a dictionary next to the type. The existing overload (string, Type, BlazorContainer) makes that awkward, because a call with a null third argument would become ambiguous between a container and a dictionary. Methods avoid that problem and also cover later updates, which a constructor cannot. The public surface I add is SetParameter(name, value), SetParameters(dictionary) and GetParameter(name). Existing constructor calls compile and behave exactly as before, since with no parameters set the loop adds nothing.

I do not add a way to remove a parameter. Blazor does not reset a property when a later render stops supplying it, so the hosted component would silently keep its last value. A removal call would promise something that does not happen. Callers who want to clear a value can set it to null or to the default.

Validation is the other half. If an unknown name reached the render tree, Blazor would throw while setting parameters on the render thread, far from the caller's line. That happens inside a render started from the container's callback or from a later StateHasChanged, where the stack tells the caller little. So SetParameter checks the name against the hosted type with reflection. It looks at public instance properties carrying ParameterAttribute, because Blazor binds only public ones, and compares names ignoring case, because Blazor matches parameter names case-insensitively. If the type declares a parameter with CaptureUnmatchedValues, any name is accepted, since Blazor routes unknown attributes into that property. This needs System.Reflection for the GetCustomAttribute extension. ParameterAttribute is already reachable through the Microsoft.AspNetCore.Components import.

For the same reason the dictionary uses StringComparer.OrdinalIgnoreCase. Without it, SetParameter("Name", a) followed by SetParameter("name", b) would store two entries, and both would be emitted for the same property. With it, the second call replaces the first, which is what the caller means.

SetParameters validates every key before it stores any of them. If a dictionary has three good names and one typo, the caller gets an ArgumentException and the renderer's state is untouched. Without that, the first keys would already be applied while the call still reported failure. After storing, it triggers one re-render rather than one per key. A null dictionary or a null name raises ArgumentNullException with the parameter's name, matching the style the constructors already use for rf and componentType.

Fragment renderers get an InvalidOperationException from any setter. To know which kind of renderer this is, I store the type in a new hostedType field in the Type constructors. The fragment constructors leave it null, which is the test. GetParameter needs no such check: on a fragment renderer it simply returns null, just as for any name never set.

A worked example: Hello declares [Parameter] public string Name. The caller does new PlusComponentRenderer("div", typeof(Hello)) and then SetParameter("Name", "World"). Today there is no such call, and Hello renders with Name null. With the change, the dictionary holds Name → "World" before delivery. The callback passes it to the wrapper, and the first render after changed() emits AddAttribute(6, "Name", "World"), so Hello shows World. A later SetParameter("name", "Blazor") replaces the same entry and calls StateHasChanged. The wrapper re-renders, the diff sees the changed string and Hello receives Blazor. SetParameter("Nmae", "x") throws ArgumentException("no parameter 'Nmae' on Hello") immediately, and nothing is stored or rendered.

There are a few behaviours to keep in mind. Values of non-primitive types make Blazor call SetParametersAsync on the hosted component on every wrapper render, because it cannot tell whether they changed. That is acceptable, since the wrapper only re-renders when the renderer asks it to. The wrapper re-render also runs the element reference capture path as it already does, and I leave initAction untouched. The Component property, the finalizer and RemoveWrapper are unaffected. The class summary and the comment on StateHasChanged should mention that parameters travel with each render.

Tests should cover five cases. A parameter set before delivery reaches the component on its first render. A later SetParameter updates it. Names match case-insensitively. An unknown name throws without changing GetParameter's results. SetParameters with one bad key stores none of the keys. A fragment renderer rejects parameters. A component with a CaptureUnmatchedValues parameter accepts arbitrary names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Renders a component or fragment inside a hidden wrapper in a container, then moves the
-    /// wrapper's DOM children into this control's element.
+    /// wrapper's DOM children into this control's element. A hosted component type can be given
+    /// parameters, which are passed to it on every render of the wrapper.
     /// </summary>
     public class PlusComponentRenderer : PlusControl   // to render a component
     {
@@ -24,6 +26,18 @@
         ComponentWrapper component;
 
         /// <summary>
+        /// the hosted component type, null when a RenderFragment is rendered.
+        /// </summary>
+        Type hostedType;
+
+        /// <summary>
+        /// parameters for the hosted component. Shared with the wrapper once it is delivered, so
+        /// values set before delivery are part of the first render. Names match like Blazor's,
+        /// ignoring case.
+        /// </summary>
+        readonly Dictionary<string, object> hostedParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// the hosted component instance
         /// </summary>
         public Object Component
@@ -47,6 +61,8 @@
             public Type component_type;    // component type to render
 
             public RenderFragment component_fragment; // or a fragment to render
+
+            public Dictionary<string, object> component_parameters; // parameters for component_type
 
             public bool isLoaded;
 
@@ -84,7 +100,17 @@
                 {
                     builder.OpenComponent(5, component_type);
 
-                    builder.AddComponentReferenceCapture(6, (c) =>
+                    if (component_parameters != null)
+                    {
+                        // Attributes must directly follow OpenComponent, before the reference
+                        // capture, or the builder rejects them.
+                        foreach (var kv in component_parameters)
+                        {
+                            builder.AddAttribute(6, kv.Key, kv.Value);
+                        }
+                    }
+
+                    builder.AddComponentReferenceCapture(7, (c) =>
                     {
                         component = c;
                     });
@@ -112,8 +138,90 @@
 
         public void StateHasChanged()
         {
-            // Does nothing until the container has handed over the wrapper.
+            // Does nothing until the container has handed over the wrapper. Each render passes the
+            // current parameters to the hosted component.
             component?.changed();
+        }
+
+
+        /// <summary>
+        /// Sets a parameter of the hosted component and re-renders it. Before the wrapper is
+        /// delivered the value is kept and used in the first render.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            CheckParameter(name);
+            hostedParameters[name] = value;
+            StateHasChanged();
+        }
+
+
+        /// <summary>
+        /// Sets several parameters of the hosted component and re-renders it once. All names are
+        /// checked before any value is stored.
+        /// </summary>
+        public void SetParameters(IDictionary<string, object> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            foreach (var kv in values)
+            {
+                CheckParameter(kv.Key);
+            }
+
+            foreach (var kv in values)
+            {
+                hostedParameters[kv.Key] = kv.Value;
+            }
+
+            StateHasChanged();
+        }
+
+
+        /// <summary>
+        /// Returns the value last set for a parameter, or null when it was never set.
+        /// </summary>
+        public object GetParameter(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            object value;
+            hostedParameters.TryGetValue(name, out value);
+            return value;
+        }
+
+
+        void CheckParameter(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            if (hostedType == null)
+                throw new InvalidOperationException("parameters need a component type, not a RenderFragment");
+
+            if (!AcceptsParameter(hostedType, name))
+                throw new ArgumentException("no parameter '" + name + "' on " + hostedType.Name, "name");
+        }
+
+
+        /// <summary>
+        /// True when Blazor would bind the name to a public [Parameter] property of the type, or
+        /// when the type captures unmatched values.
+        /// </summary>
+        static bool AcceptsParameter(Type type, string name)
+        {
+            bool capturesUnmatched = false;
+
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var attr = prop.GetCustomAttribute<ParameterAttribute>(true);
+                if (attr == null) continue;
+
+                if (attr.CaptureUnmatchedValues) capturesUnmatched = true;
+
+                if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return capturesUnmatched;
         }
 
 
@@ -186,12 +294,16 @@
             if (!componentType.IsSubclassOf(typeof(ComponentBase)))
                 throw new ArgumentException("not ComponentBase");
 
+            hostedType = componentType;
+
             ownerContainer = BlazorSession.Current.SharedContainer;
 
+            // Parameters set before delivery are handed over before the first render.
             BlazorSession.Current.AddToSharedContainer<ComponentWrapper>((wrapper) =>
             {
                 component = wrapper;
                 component.component_type = componentType;
+                component.component_parameters = hostedParameters;
                 AttachWrapper();
             });
         }
@@ -209,12 +321,15 @@
 
             if (container == null) throw new ArgumentNullException("container");
 
+            hostedType = componentType;
+
             ownerContainer = container;
 
             container.Add<ComponentWrapper>((wrapper) =>
             {
                 component = wrapper;
                 component.component_type = componentType;
+                component.component_parameters = hostedParameters;
                 AttachWrapper();
             });
         }
